The explorer's heal rule is meant to trigger when an ally is at or below 35 percent health. The test helper gives every unit a maximum of 100, so health and percentage are the same number. A policy that compared raw health against 35 would pass too. The tests should be able to build units with another maximum and show that the percentage decides.

The `Unit` helper always passes 100 as the maximum health. Its summary says so outright: health equals percentage. The explorer test relies on that when it uses an ally at 35 to show healing and at 36 to show the weakest enemy being hit. Those two rows pin the boundary, but they cannot tell "35 percent of maximum" apart from "35 health points". The threshold the test name promises is only half checked.

The smallest fix follows the way the helper already handles `attack`. I give it one more optional parameter for the maximum, defaulting to 100, and pass it where the literal 100 stands today. I put it last so every existing call, positional or named like `attack: 20`, compiles and builds the same observation as before. The summary then has to say the maximum is 100 unless given, since "for every unit" would no longer be true. I prefer this to hard-coding a second helper or building a `PublicCombatantObservation` inline in the new test. The inline form would repeat the element, side and zeroed fields and drift from the helper.

With the option in place, I add a theory beside the explorer test that uses a maximum of 200. The ally at 70 of 200 sits exactly on 35 percent and should be healed. The ally at 72 of 200 is 36 percent and should not be healed, so the weak hit on B:1 wins. The choice of 72 over 71 matters. If the policy probably computes the percentage with integer division, 71 of 200 would round down to 35 and heal. So 71 is a poor "just above" case, while 72 is above the line under either arithmetic. Both healths are far above 35 points. A raw-health comparison would therefore heal in neither row, and the 70 row catches exactly that mistake.

Everything else matches the existing explorer test so that only the maximum varies. The enemies are B:0 at 30 and B:1 at 20. The candidates are a 30-point heal on A:1 and a 5-damage hit on B:1, with no lethal hit, so the lethal rule stays out of play. The seed is 0, and the choice is compared by reference with `Assert.Same`, as the other explorer assertions do. Under the present helper such a unit cannot be built at all, so there is no current output to compare against. With the new helper, a percentage-based policy gives the heal action for 70 and the weak hit for 72.

Nothing else in the file needs to change. The novice, explorer and scoring tests keep their 100-maximum units through the default.

@@ -16,11 +16,11 @@
     private const uint SeedLow = 0, SeedHigh = 123456789;
 
     /// <summary>
-    /// A unit's side comes from the first letter of its id. Maximum health is 100 for every unit,
-    /// so its health equals its percentage.
+    /// A unit's side comes from the first letter of its id. Maximum health is 100 unless given,
+    /// so by default its health equals its percentage.
     /// </summary>
-    private static PublicCombatantObservation Unit(string id, int health, int attack = 10) =>
-        new(id, id[0] == 'A' ? BattleSide.A : BattleSide.B, Element.Earth, health, 100, 0, 0, attack, 0, []);
+    private static PublicCombatantObservation Unit(string id, int health, int attack = 10, int maxHealth = 100) =>
+        new(id, id[0] == 'A' ? BattleSide.A : BattleSide.B, Element.Earth, health, maxHealth, 0, 0, attack, 0, []);
 
     /// <summary>
     /// Candidates always act as A:0 on turn 1. The explorer test compares the actions by reference.
@@ -64,6 +64,21 @@
         Assert.Same(lethal.Action, Choose(35, heal, weak, lethal));
         Assert.Same(heal.Action, Choose(35, heal, weak));
         Assert.Same(weak.Action, Choose(36, heal, weak));
+    }
+
+    // With a maximum of 200 the threshold sits at 70 health, so the percentage, not the raw
+    // health, decides: 70 (35%) is healed and 72 (36%) is not, though both lie far above 35.
+    // 72 rather than 71 keeps the row above the line even if the percentage is rounded down.
+    [Theory]
+    [InlineData(70, true)]
+    [InlineData(72, false)]
+    public void Explorer_MeasuresTheHealThresholdAgainstMaximumHealth(int allyHealth, bool heals)
+    {
+        var weak = Hit("B:1", 5);
+        var heal = Cast("A:1", healing: 30);
+        var seen = Observe([Unit("A:0", 100), Unit("A:1", allyHealth, maxHealth: 200), Unit("B:0", 30), Unit("B:1", 20)], heal, weak);
+        var chosen = new BotDecisionPolicy(BotDifficulty.Explorer, SeedLow).Choose(seen);
+        Assert.Same(heals ? heal.Action : weak.Action, chosen);
     }
 
     // Stun on B:0 (attack 20): 10 + min(12, 20/2) = 20 times the status weight; +5 when planning, as B:0 acts next.
